The settings menu in HUDView keeps its animated items in one list and their resting heights in a second list. The two are matched only by index, and a comment asks maintainers to keep them in step. The show/hide code also looks up the same CanvasGroup again for every tween call. Each item's object, fade target and resting height should be held together, so that they cannot drift apart and the animation code reads plainly. The menu must look and behave exactly as it does now, including which children are animated, their order, heights, delays and easing.

The settings menu state is spread over two private lists. menuItems holds the GameObjects and itemStartPosY holds a world Y for each one. What ties a height to its item is that both sit at the same index, and the only thing protecting that is a comment saying the lists must stay in step. Nothing in the types enforces it.

The lists are also filled at different moments. The first pass over the container's children adds to menuItems; the second, after the layout rebuild, adds to itemStartPosY. Today this works because the second pass walks menuItems from start to end and adds one float per item. Anyone who later filters, reorders or removes an item in one place has to remember the other. A mistake there does not necessarily throw: it may just send a button to its neighbour's height.

The animation loop pays for the same split. It takes the GameObject from menuItems[i], then reaches back through the index into itemStartPosY for the height, and calls GetComponent<CanvasGroup>() separately for DOKill, for DOFade and, when t is 0, for DOComplete. The lookups are noise more than a cost worth measuring, but they hide the fact that each item has exactly two things being tweened: its transform and its CanvasGroup.

So I want one small private type per menu item, holding the GameObject, its Transform, its CanvasGroup and its recorded height. SettingsMenuItem nested inside HUDView is enough, since nothing outside needs it. The single list then becomes a List<SettingsMenuItem>, and the rule about matching indexes disappears along with the list that needed it. The loop keeps its index, because the stagger delay is still computed from i and menuItems.Count.

A dictionary from GameObject to height would also remove the index coupling, but it leaves two collections to fill and does nothing for the repeated component lookups. A tuple could hold the values, but the height is not known when the item is first captured, so the tuple would have to be written back into the list later. A class with a method that records the height is plainer, and being a reference type it can be updated from inside a foreach without that trap.

The timing in Start needs care. It is tempting to fold the two passes into one after the layout rebuild, which would let the height be set in the constructor. I am not doing that. The first pass checks activeSelf before the container is activated, and activating it could run code on the children that changes that state. Keeping both passes means the same children are chosen at the same moment as now. The height is still read after ForceRebuildLayoutImmediate and before the item is deactivated.

The first pass also wraps its work in a check that child is not settingsContainer.transform. Enumerating a Transform yields only its direct children, never itself, so the condition is always true. Dropping it flattens the block by one level and leaves the activeSelf test, the only one that decides anything. An inactive child is still skipped, and hierarchy order is still the list order.

Take two active children whose world Y values after the rebuild are 300 and 200. At present menuItems holds the two objects and itemStartPosY holds 300 and 200. With the new type, the list holds two entries with StartPosY 300 and 200. When the menu is shown with an offsetY of 0, the second item moves to itemStartPosY[1] + 0, which is 200, under the present code, and to menuItem.StartPosY + 0, again 200, under the new. Its delay is 1 times delayBetweenFade both ways, and its alpha target is 1 both ways.

Hiding follows the same pattern. If offsetY is 10, the first item heads for 310 and fades to 0, and with two items its delay is (2 - 1) - 0 steps, so it leaves last. The easing arguments, including the 4.2f overshoot, stay as they are. The completion callback still deactivates the object only when show is false, and it captures a variable declared inside the loop body, so each callback keeps its own item.

The tween targets matter because DOKill and DOComplete find tweens by target. The Transform and CanvasGroup stored on the item are the same component instances the present code reaches through menuItem.transform and GetComponent, so an interrupted toggle still finishes the right tweens. The one shift is that the CanvasGroup is resolved once, when the child is captured, instead of on every call. GetComponent works on objects in an inactive hierarchy, so capturing it before the container is activated is fine. A CanvasGroup swapped out at runtime would no longer be picked up, though I would not expect a settings button to do that; the prefab is still worth a quick check.

Nothing public moves. HUDController calls ShowGameworldSettings(false, 0.4f) and ToggleGameworldSettings(), and both keep their signatures and effects. Both lists are private, so no other class can depend on their element type. The summary above the list has to change, since it describes an index rule that no longer exists, and the new type should say that its height is filled in only after the layout pass.

A play mode test would be the right place to pin this down: a container with a vertical layout group, three active children with CanvasGroups and one inactive child. After Start the inactive child should be untouched and the other three deactivated with alpha 0. Calling ShowGameworldSettings(true, 0f) should leave those three active, at alpha 1, each at the height the layout gave it. Giving the children different heights matters, because equal ones would hide precisely the mismatch this change is meant to rule out.

@@ -127,14 +127,35 @@
         private GameObject gameWorldCanvas;
 
         /// <summary>
-        /// Holds the settings children captured in Start. itemStartPosY holds each child's world Y
-        /// at the same index, so both lists must stay in step.
+        /// One animated child of the settings container, with the components its tweens target.
+        /// StartPosY is only meaningful after RecordStartPosition, which Start calls once the
+        /// layout group has arranged the children.
+        /// </summary>
+        private sealed class SettingsMenuItem
+        {
+            public GameObject GameObject { get; }
+            public Transform Transform { get; }
+            public CanvasGroup CanvasGroup { get; }
+            public float StartPosY { get; private set; }
+
+            public SettingsMenuItem(GameObject gameObject)
+            {
+                GameObject = gameObject;
+                Transform = gameObject.transform;
+                CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+            }
+
+            public void RecordStartPosition()
+            {
+                StartPosY = Transform.position.y;
+            }
+        }
+
+        /// <summary>
+        /// Holds the settings children captured in Start, in hierarchy order.
         /// </summary>
         [HideInInspector]
-        private List<GameObject> menuItems = new List<GameObject>();
-
-        [HideInInspector]
-        private List<float> itemStartPosY = new List<float>();
+        private List<SettingsMenuItem> menuItems = new List<SettingsMenuItem>();
 
         /// <summary>
         /// ToggleGameworldSettings flips this value, and every ShowGameworldSettings call
@@ -180,14 +201,11 @@
             //Add items to list and move items to initial position
             foreach (Transform child in settingsContainer.transform)
             {
-                if (child != settingsContainer.transform)
+                // Only children active when Start runs become menu items; inactive children
+                // are never animated.
+                if (child.gameObject.activeSelf)
                 {
-                    // Only children active when Start runs become menu items; inactive children
-                    // are never animated.
-                    if (child.gameObject.activeSelf)
-                    {
-                        menuItems.Add(child.gameObject);
-                    }
+                    menuItems.Add(new SettingsMenuItem(child.gameObject));
                 }
             }
 
@@ -198,13 +216,13 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(settingsContainer.GetComponent<RectTransform>());
 
             //Item position and deactivate item
-            foreach (GameObject item in menuItems)
+            foreach (SettingsMenuItem item in menuItems)
             {
                 // The layout was rebuilt just above, so these world Y values reflect the layout
                 // group's arrangement rather than stale positions.
-                itemStartPosY.Add(item.transform.position.y);
+                item.RecordStartPosition();
                 // Items start hidden. ShowGameworldSettings reactivates them before tweening.
-                item.SetActive(false);
+                item.GameObject.SetActive(false);
             }
 
             //Deactivate, use LayoutGroup in editor
@@ -243,29 +261,29 @@
 
             for (int i = 0; i < menuItems.Count; i++)
             {
-                GameObject menuItem = menuItems[i];
+                SettingsMenuItem menuItem = menuItems[i];
                 // Finishing any earlier fade and move tweens first stops rapid toggles from
                 // stacking animations on the same item.
-                menuItem.GetComponent<CanvasGroup>().DOKill(true);
-                menuItem.transform.DOComplete();
+                menuItem.CanvasGroup.DOKill(true);
+                menuItem.Transform.DOComplete();
                 // Activated even when hiding so the fade and move can play; the OnComplete below
                 // deactivates it afterwards.
-                menuItem.SetActive(true);
+                menuItem.GameObject.SetActive(true);
 
                 //Calculate item sibling index by hierarchy position
                 float delay = (show ? i : (menuItems.Count - 1) - i) * delayBetweenFade;
 
                 //Fade in/out
-                menuItem.GetComponent<CanvasGroup>().DOFade(show ? 1 : 0, t).SetEase(show ? Ease.OutQuad : Ease.OutQuint).SetDelay(delay);
+                menuItem.CanvasGroup.DOFade(show ? 1 : 0, t).SetEase(show ? Ease.OutQuad : Ease.OutQuint).SetDelay(delay);
 
                 //Move item in Y Axis.
-                menuItem.transform.DOMoveY(itemStartPosY[i] + offsetY, t).SetDelay(delay).SetEase(show ? Ease.OutBack : Ease.OutQuint, 4.2f).OnComplete(
+                menuItem.Transform.DOMoveY(menuItem.StartPosY + offsetY, t).SetDelay(delay).SetEase(show ? Ease.OutBack : Ease.OutQuint, 4.2f).OnComplete(
                 () =>
                 {
                     //Deactivate Menu Items
                     if (!show)
                     {
-                        menuItem.SetActive(false);
+                        menuItem.GameObject.SetActive(false);
                     }
                 });
 
@@ -273,8 +291,8 @@
                 // each item reaches its final state in the same frame.
                 if (t == 0)
                 {
-                    menuItem.GetComponent<CanvasGroup>().DOComplete(true);
-                    menuItem.transform.DOComplete(true);
+                    menuItem.CanvasGroup.DOComplete(true);
+                    menuItem.Transform.DOComplete(true);
                 }
             }
 
